The rain-series text export only picks up a precipitation value if its timestamp is exactly the start of an interval. A value that falls inside an interval, or lies a fraction of a second before an interval boundary because the time was computed, is silently lost. The exported depths are then too low and nobody notices. Each value should count towards the interval its time falls in, and small rounding offsets should be tolerated. Values outside the begin–end range should still not be written, but the file should record how many were left out and their total depth.

Today `WriteFile` turns `_reihe.Niederschlag` into a dictionary keyed by the exact `DateTime` of each entry. Duplicate keys are summed and null counts as 0. It then steps from `_beginn` in `Intervallbreite` minutes while `zeit < _ende`, and each step uses `TryGetValue(zeit, ...)`. A value is therefore written only if its key equals one of the generated interval starts to the tick. Any other key misses the lookup. Because a miss leaves `hoehe` at 0, the row is still written, just with the wrong depth, and nothing in the file shows that precipitation was dropped.

This is a real risk for the callers. Both model-rain paths compute the interval width as an integer division of the duration by the number of intervals, and they pass series whose timestamps are built elsewhere. If any of those timestamps carries seconds or milliseconds from arithmetic on doubles, the exact lookup fails. A series at a finer resolution than the export interval loses every value except the one that happens to sit on the grid. The file then looks plausible but has less rain in it than the series.

The fix I want is binning by time rather than matching keys. Each value goes to interval k when its offset from `_beginn` lies in [k·breite, (k+1)·breite). I work in ticks. `(wert.Key - _beginn).Ticks` divided by the interval width in ticks gives the index directly with integer division and no floating-point step. The loop keeps generating rows as it does now and carries a running index next to `zeit`. It looks up the sum by index instead of by `DateTime`. `AddMinutes` with whole minutes advances by exact multiples, so row k and bin k describe the same interval.

A second option the code suggests is to keep the dictionary and just round every key to the nearest interval start before grouping. That would pull a value at 10:03 into the 10:05 interval, which is wrong for a value that belongs to the interval starting at 10:00. Floor semantics match what a rain interval means, the depth that fell starting at its begin. They are also what the old exact match already did for aligned data.

Floor alone has a weakness with computed timestamps, though. A time meant to be 10:10 but stored as 10:09:59.6 would land one interval too early. I therefore add a small tolerance to the offset before dividing, one second, kept as a static `Rundungstoleranz` next to `Kultur`. A key up to that far before a boundary counts as on the boundary. One second is far below any sensible interval width in minutes, so it cannot move a genuinely interior value across a boundary unless it is within a second of it.

Values outside the exported span need a clear rule. A value is kept when the shifted offset lies in [0, dauer), where dauer is `_ende - _beginn` in ticks. So a key just before `_beginn` within the tolerance still counts as the first interval. A key at `_ende`, or within the tolerance before it, is treated as belonging to `_ende` and is left out. This also covers the case where the integer interval width does not divide the duration: the last row then starts before `_ende` but reaches past it. Keys in that overhang after `_ende` stay excluded, exactly as the old loop never matched them. If `_ende` is not after `_beginn`, dauer is not positive, every value is out of range, and the loop writes no rows, as before.

The excluded values should no longer vanish without a trace. I count them and sum their depth, and if any exist I write one extra `#` comment line with both figures. I put it after the existing comment lines. The format already defines `#` lines as comments, so readers of .dat or .reg files are not affected. Entries with a null value are skipped before counting, since they add nothing to any sum and would only produce a misleading note. For a series that lies entirely within the range the output gains no line at all. Because the comment line has to appear before the header, the binning now runs first, right after the interval-width check, so the width is known to be positive before I divide by it.

Here is an example with width 5, begin 10:00, end 10:15, and values 1.0 at 10:00, 0.5 at 10:02, 2.0 at 10:09:59.6 and 3.0 at 10:20. Today the rows are 10:00;1.000, 10:05;0.000 and 10:10;0.000, and 5.5 mm disappear silently. With binning, 10:02 shifts to 2 min 1 s and falls in index 0. 10:09:59.6 shifts to 10 min 0.6 s and falls in index 2. 10:20 shifts to 20 min 1 s, which is not below the 15 min span, so it is excluded. The rows become 10:00;1.500, 10:05;0.000 and 10:10;2.000, and a comment line reports one value with 3.000 mm left out.

For a series that is already on the grid, as the model rains probably are in the usual case, every key has offset k·breite. The tolerance keeps it in bin k, and duplicates are still summed. The rows, their count and the header stay identical to today, so the existing callers and the test that builds a rain gauge with `KDWD` get the same file as long as their values lie within the span.

Besides the method itself, the class summary has to change. It currently says only that intervals without a value are written as 0. It should now state that values are assigned to the interval their time falls in, are summed there, and that out-of-range values are reported in a comment line.

A test should pin down several things. A sub-interval timestamp adds to its interval. A timestamp a few hundred milliseconds before a boundary goes into the following interval. A key exactly at `_ende` is excluded and shows up in the comment count and sum. An aligned series produces no extra comment line and unchanged rows. When the width does not divide the duration, a value after `_ende` but inside the overhang of the last row is still excluded.

@@ -51,11 +51,20 @@
     /// <summary>
     /// Schreibt eine Regenreihe als Textdatei (.dat oder .reg): Kommentarzeilen mit "#", die Kopfdaten des
     /// Regenschreibers und der Reihe als "Schlüssel: Wert", dann je Intervall zwischen Beginn und Ende eine
-    /// Zeile "TT.MM.JJJJ HH:MM;Höhe [mm]". Intervalle ohne Wert werden mit 0 geschrieben.
+    /// Zeile "TT.MM.JJJJ HH:MM;Höhe [mm]". Jeder Niederschlagswert wird dem Intervall zugeschlagen, in dessen
+    /// Zeitraum sein Zeitpunkt fällt; mehrere Werte eines Intervalls werden summiert. Intervalle ohne Wert werden
+    /// mit 0 geschrieben. Werte außerhalb von Beginn bis Ende werden nicht geschrieben, ihre Anzahl und Summe aber
+    /// als Kommentarzeile vermerkt.
     /// </summary>
     public class ExportRegenMdCore
     {
         private static readonly CultureInfo Kultur = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Zeitpunkte, die höchstens so weit vor einer Intervallgrenze liegen, gelten als auf der Grenze liegend
+        /// (Rundungsfehler aus berechneten Zeitpunkten).
+        /// </summary>
+        private static readonly TimeSpan Rundungstoleranz = TimeSpan.FromSeconds(1);
 
         private readonly RegenschreiberAdapter _schreiber;
         private readonly RegenreiheAdapter _reihe;
@@ -77,9 +86,13 @@
             if (_reihe.Intervallbreite <= 0)
                 throw new InvalidOperationException("Die Intervallbreite der Regenreihe muss größer als 0 sein.");
 
+            var summen = IntervallSummen(out var verworfenAnzahl, out var verworfenSumme);
+
             var text = new StringBuilder();
             foreach (var zeile in Zeilen(_schreiber.Kommentar).Concat(Zeilen(_reihe.Kommentar)).Distinct())
                 text.AppendLine("# " + zeile);
+            if (verworfenAnzahl > 0)
+                text.AppendLine(string.Format(Kultur, "# Nicht berücksichtigt (außerhalb von Beginn bis Ende): {0} Wert(e), {1:0.000} mm", verworfenAnzahl, verworfenSumme));
             text.AppendLine("Name: " + _schreiber.Name);
             text.AppendLine("Station: " + (_reihe.Station ?? _schreiber.Station));
             text.AppendLine(string.Format(Kultur, "Rechtswert: {0:0.00}", _schreiber.XKoordinate));
@@ -88,13 +101,42 @@
             text.AppendLine("Beginn: " + _beginn.ToString("dd.MM.yyyy HH:mm", Kultur));
             text.AppendLine("Ende: " + _ende.ToString("dd.MM.yyyy HH:mm", Kultur));
 
-            var werte = _reihe.Niederschlag.GroupBy(n => n.Key).ToDictionary(g => g.Key, g => g.Sum(n => n.Value ?? 0));
-            for (var zeit = _beginn; zeit < _ende; zeit = zeit.AddMinutes(_reihe.Intervallbreite))
+            long index = 0;
+            for (var zeit = _beginn; zeit < _ende; zeit = zeit.AddMinutes(_reihe.Intervallbreite), index++)
             {
-                werte.TryGetValue(zeit, out var hoehe);
+                summen.TryGetValue(index, out var hoehe);
                 text.AppendLine(string.Format(Kultur, "{0:dd.MM.yyyy HH:mm};{1:0.000}", zeit, hoehe));
             }
             File.WriteAllText(_datei, text.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Summiert die Niederschlagswerte je Intervall (Index ab Beginn). Werte, deren Zeitpunkt nicht zwischen
+        /// Beginn und Ende liegt, werden gezählt und summiert, aber keinem Intervall zugeschlagen.
+        /// </summary>
+        private Dictionary<long, double> IntervallSummen(out int verworfenAnzahl, out double verworfenSumme)
+        {
+            var breite = TimeSpan.FromMinutes(_reihe.Intervallbreite).Ticks;
+            var dauer = (_ende - _beginn).Ticks;
+            var summen = new Dictionary<long, double>();
+            verworfenAnzahl = 0;
+            verworfenSumme = 0;
+            foreach (var wert in _reihe.Niederschlag)
+            {
+                if (wert.Value == null)
+                    continue;
+                var versatz = (wert.Key - _beginn).Ticks + Rundungstoleranz.Ticks;
+                if (versatz < 0 || versatz >= dauer)
+                {
+                    verworfenAnzahl++;
+                    verworfenSumme += wert.Value.Value;
+                    continue;
+                }
+                var index = versatz / breite;
+                summen.TryGetValue(index, out var bisher);
+                summen[index] = bisher + wert.Value.Value;
+            }
+            return summen;
         }
 
         private static IEnumerable<string> Zeilen(string kommentar) =>
